Converting a version 1 configuration trusts every group count, group offset, sensor count and sensor index stored in it. If any of them points outside the arrays it refers to, for instance because the block holds unwritten or damaged values, ConvertConfig stops with an index exception and leaves the version 2 work copy partly filled. The conversion should run through such data instead: carry over every group and sensor that can really be reached, and leave the version 2 settings of the rest alone. Configurations whose values are all in range must convert exactly as they do today.

ConvertConfig walks a structure that describes itself. It takes the group count from the version 1 data, reads an offset for each group, finds a sensor count at that offset in the flat list, and then reads that many sensor indices behind it. Each value is used directly as an array position or loop limit for the next step, and nothing compares it with the length of the array involved. One bad value anywhere in that chain therefore ends in an IndexOutOfRangeException.

The exception also comes at an awkward moment. The group type and name are written before the sensor loop starts, and the sensors are written one by one, so a failure on a later sensor leaves earlier ones converted and later groups untouched. Both device view models call this conversion, and the values probably arrive from a device block marshalled straight into the structs, so range errors are a matter of data and not of a programming mistake on the calling side.

Take a flat list of 10 entries, with a group at offset 3 whose count entry reads 255. Today the loop reads positions 4 to 9 for the first six passes and throws on the seventh, at position 10. With the limit in place the count becomes the smaller of 255 and 10 - 3 - 1, which is 6, so the same six entries are used and the loop ends normally. If the offset itself is 255, today's read of the count entry throws at once, whereas the new check passes over that group and goes on to the next.

The simplest alternative is to wrap the whole walk in a try block that swallows the exception. I don't want that, because one bad group would then silently cost every group after it, and which settings survive would depend on where the bad value sits. Rejecting the whole configuration is the other option, but that throws away names and thresholds that are perfectly readable. Checking each position where it is used keeps the damage to the entry that is actually wrong.

I also considered working out one safe group count before the loop from the lengths of all the arrays. That would touch arrays the present code does not touch when there are no groups or when every group is empty, and a missing array would then start to fail on input that converts today. So the offset table's length is only looked at once the group count allows a pass, and the settings arrays only once a group has a nonzero count. This keeps the order in which the arrays are first needed.

Some boundaries deserve care. A count entry sitting on the very last position of the list has nothing behind it, so its limit is zero and the group falls under the existing rule for empty groups. A group needs a settings slot in both versions, because it is read from one and written to the other, and the same holds for a sensor index. An index without a slot only skips that sensor; the group's dTmax and tdTmax are already written by then. I check upper limits only, since these fields are probably unsigned, which is worth confirming against their declarations.

The group count, the offset table and the flat list are still carried into the version 2 copy as they are. Correcting them would change the configuration data itself, which is a separate decision. The visible difference for callers is that damaged input no longer raises the index exception, so any caller that relies on it as a sign of a bad block should be checked.

Tests should pin the two examples above, a group count larger than the offset table, a count entry in the last position, and a sensor index equal to the number of sensor slots with a valid sensor after it, which must still be converted. A well-formed configuration should also be compared field by field, since there every limit is at or above the stored value and the result has to match today's.

@@ -195,7 +195,10 @@
         /// ConfigContainerVer1. Only settings that exist in both versions are written into the v2
         /// workCopy, and every other v2 field keeps its old value. workCopy must therefore already
         /// be initialized, with its sensor and group settings arrays allocated, because both are
-        /// indexed below.
+        /// indexed below. Group offsets, sensor counts and sensor indices in v1 that point outside
+        /// their arrays do not stop the conversion: a group without a usable offset or settings
+        /// slot is skipped, a sensor count is cut to the entries left in the list, and a sensor
+        /// index without a slot is ignored.
         /// </summary>
         public static void ConvertConfig()
         {
@@ -230,7 +233,9 @@
 
             //temp sensor groups settings
             {
-                // groupCount is the count that was just copied from v1.
+                // groupCount is the count that was just copied from v1. It may claim more groups
+                // than the arrays hold, so the loop below checks each position before using it. The
+                // count and the lists themselves are carried over as they are.
                 int groupCount = workCopy.listOfTempSensorGroups.allGroupCount;
 
                 // Assigning the arrays shares them with v1. At each group's offset, the flat list
@@ -239,13 +244,27 @@
                 // 1 has sensors 5 and 7.
                 workCopy.listOfTempSensorGroups.offsetSensorGroup = oldConfigRaw.listOfTempSensorGroups.offsetSensorGroup;
                 workCopy.listOfTempSensorGroups.listOfTempSensorGroups = oldConfigRaw.listOfTempSensorGroups.listOfTempSensorGroups;
-                for (int i =0; i< groupCount; i ++)
+                for (int i =0; i< groupCount && i < oldConfigRaw.listOfTempSensorGroups.offsetSensorGroup.Length; i ++)
                 {
                     int curGroupOffset = oldConfigRaw.listOfTempSensorGroups.offsetSensorGroup[i];
-                    int curSensorsCount = oldConfigRaw.listOfTempSensorGroups.listOfTempSensorGroups[curGroupOffset];
-                    // Groups with a count of zero are skipped entirely, so their v2 group settings
-                    // stay as they were.
-                    if (curSensorsCount != 0)
+                    int groupListLength = oldConfigRaw.listOfTempSensorGroups.listOfTempSensorGroups.Length;
+                    // An offset past the end of the flat list has no count entry to read, so the
+                    // group is passed over.
+                    if (curGroupOffset >= groupListLength)
+                    {
+                        continue;
+                    }
+
+                    // The count may claim more sensors than there are entries left after it. Only
+                    // the entries that exist are used.
+                    int curSensorsCount = Math.Min(
+                        oldConfigRaw.listOfTempSensorGroups.listOfTempSensorGroups[curGroupOffset],
+                        groupListLength - curGroupOffset - 1);
+                    // Groups with a count of zero, and groups without a settings slot in both
+                    // versions, are skipped entirely, so their v2 group settings stay as they were.
+                    if (curSensorsCount != 0
+                        && i < oldConfigRaw.tempSensorsGroupSettingsList.tempSensorGroupSettingsList.Length
+                        && i < workCopy.tempSensorsGroupSettingsList.tempSensorGroupSettingsList.Length)
                     {
                         workCopy.tempSensorsGroupSettingsList.tempSensorGroupSettingsList[i].groupType = oldConfigRaw.tempSensorsGroupSettingsList.tempSensorGroupSettingsList[i].groupType;
                         workCopy.tempSensorsGroupSettingsList.tempSensorGroupSettingsList[i].groupName = oldConfigRaw.tempSensorsGroupSettingsList.tempSensorGroupSettingsList[i].groupName;
@@ -261,6 +280,14 @@
                             // sensor slot, so each sensor's settings land at the same index in
                             // both versions.
                             int curSensorIndex = oldConfigRaw.listOfTempSensorGroups.listOfTempSensorGroups[curGroupOffset+1+j];
+                            // An index without a slot in both versions names no sensor, so only
+                            // that entry is ignored.
+                            if (curSensorIndex >= oldConfigRaw.sensorsSettingsList.tempSensorSettingsList.Length
+                                || curSensorIndex >= workCopy.sensorsSettingsList.tempSensorSettingsList.Length)
+                            {
+                                continue;
+                            }
+
                             workCopy.sensorsSettingsList.tempSensorSettingsList[curSensorIndex].extAddr = oldConfigRaw.sensorsSettingsList.tempSensorSettingsList[curSensorIndex].extAddr;
                             workCopy.sensorsSettingsList.tempSensorSettingsList[curSensorIndex].serialNumber = oldConfigRaw.sensorsSettingsList.tempSensorSettingsList[curSensorIndex].serialNumber;
                             workCopy.sensorsSettingsList.tempSensorSettingsList[curSensorIndex].Tmax_st = oldConfigRaw.sensorsSettingsList.tempSensorSettingsList[curSensorIndex].Tmax_st;
